When a visit's own text contains a bracketed word that matches a field name, such as "[FollowUp]" inside a clinician's comment, the laid-out note swaps in that field's data or blanks the word. Visit text should print as written; only the template's own fields should be filled.

Interpret starts a StringBuilder from the template and then, for each entry of fields, replaces the bracketed key across the whole text. After the first replacement that text is no longer just the template: it also holds visit data already put in. Every later round searches that data too, so a value that happens to contain a later field's bracketed name is altered. FollowUp is the last entry in the initialiser, so the text of any field before it is exposed to that name.

Take a template "Plan: [Plan]" with a Plan value of "See [FollowUp] sheet" and a FollowUp value of "2 weeks". The present loop first gives "Plan: See [FollowUp] sheet" and then "Plan: See 2 weeks sheet". If the options hide FollowUp, the word vanishes and "Plan: See  sheet" remains. With the new lines both cases give "Plan: See [FollowUp] sheet", because the value is never searched again.

Reordering the entries would only change which fields are exposed, and escaping brackets in the values would need a second step to undo it. A single Regex.Replace over the template, looking each name up in fields, removes the cause. The pattern takes a run of word characters between brackets, which fits plain keys like FollowUp. A bracketed word that is not a key has to come back unchanged, as the loop leaves it today. Matching stays case-sensitive, since the dictionary uses the default comparer. A null value removes its placeholder now, so I keep that with an empty string. The import of System.Text gives way to System.Text.RegularExpressions, as the builder is gone.

One side effect is that options.Shows is asked only about fields the template uses, once per occurrence; it is probably a plain lookup, but that should be checked. TemplateInterpreterUtil.Create only calls the parameterless constructor, so it is unaffected. A test should pin down the example with FollowUp shown and hidden, an unknown bracketed word, and a field used twice.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
+using System.Text.RegularExpressions;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.Interfaces;
 using Neo.Core;
@@ -46,11 +46,18 @@
                 { "FollowUp", string.Join(Environment.NewLine, visit.GetRecallsForAppointment()
                     .Select(r => string.Join(" ", new[] { r.ReturnDateDisplayText, r.PrnText, r.SymptomText }.Where(t => !string.IsNullOrWhiteSpace(t))))) }
             };
-            StringBuilder text = new StringBuilder(template.Template ?? "");
-            foreach (KeyValuePair<string, string> field in fields)
+            // A single pass over the template: a bracketed word inside the visit's own text is
+            // printed as written and not taken for a field.
+            string text = Regex.Replace(template.Template ?? "", @"\[(\w+)\]", match =>
             {
-                text.Replace("[" + field.Key + "]", options.Shows(field.Key) ? field.Value : "");
-            }
+                string key = match.Groups[1].Value;
+                string value;
+                if (!fields.TryGetValue(key, out value))
+                {
+                    return match.Value;
+                }
+                return options.Shows(key) ? value ?? "" : "";
+            });
             textControl.Text = (append ? textControl.Text : "") + text;
         }
 
